TestHttpServer can only answer 200 with a body or 404 with the text "not found". A test therefore cannot show how the code under test handles a server error, a redirect, an empty answer such as 204, or a response header. Let a test's callback decide the status, headers and body of each answer, including no body at all, and make redirects easy to write. Callbacks that return a string, bytes or null must compile unchanged and get the answers they get today, and requests must still be counted per path.

The HTTP server takes a callback that receives the request and its body and returns either a string or a byte array. The string form is turned into UTF-8 bytes and handed to the byte form, so everything ends up as a nullable `byte[]`. That type is the whole vocabulary a test has: an array means success, null means missing.

The serving code shows the limit plainly. It calls `Answer`, sets `StatusCode` to 404 only when the result is null, substitutes the bytes of "not found", writes and closes. Nothing else touches the response, so a non-null answer always leaves with the listener's default status of 200 and no header of the test's choosing. The callback gets the `HttpListenerRequest` but never the response, so it has no side door either.

The nearest a test comes to simulating trouble is throwing inside the callback, which lands in the catch and aborts the connection. That is a dropped connection, not a server that says 503, and client code usually treats the two differently. The program's tests drive an asset loader and an HTTP client through this server, and both probably have branches for error statuses that these answers cannot reach.

So I want a third answer type, `TestHttpReply`, which carries a status, an optional body and a list of headers, and a third constructor whose callback returns one. The alternative the code suggests is passing the `HttpListenerContext` or the response to the callback. I don't like that: the callback could then write or close the stream itself, and the server's own write and close would collide with it. A value that the server sends keeps all the response handling in one place.

Another option is a settable status on the server, but it would apply to every path and would have to be changed between requests while another thread serves them. Tests here tell paths apart inside the callback, so the status belongs in what the callback returns.

Overload resolution needs care, because callers pass bare lambdas. A lambda that returns a string, a byte array or `(string)null` has a definite result type, and neither type converts to `TestHttpReply` as long as I define no implicit conversions. An implicit conversion from `byte[]` would look convenient, yet it would make the new constructor a candidate for existing lambdas, so I leave it out. The new constructor then applies only to callbacks that really return the new type, or to a conditional between one and null.

The existing constructors become thin layers. The string one still produces bytes, and the byte one now wraps a non-null array as a 200 reply and passes null through. Take a callback that returns "hello". Under the present lines that is five bytes written with the default 200; under the new ones it is a `TestHttpReply` with status 200 and the same five bytes. An empty array stays a 200 with a zero-length write, since the pattern test looks only at null and not at length.

For null, the present lines give 404 and the nine bytes of "not found". I keep that answer as a single static reply, `NotFound`, and fall back to it with `??`. Because the fallback sits in the serving loop, a callback of the new kind that returns null for an unknown path gets the same 404 as the others, which is what someone used to this helper would expect.

Order matters when sending. Status and headers leave with the first write to the output stream, so both have to be set before it. I use `AppendHeader` instead of replacing values, so that a name such as Set-Cookie can be given twice. The listener manages framing headers like Content-Length itself and may refuse them; such a refusal would reach the existing catch and abort the connection, as would a status number outside the range it accepts. Checking these in the reply's constructor would gain little, because that normally runs inside the callback and a throw there ends in the same catch.

A missing body has to differ from an empty one. Statuses 204 and 304 must not carry a body, and a write, even of zero bytes, makes the listener commit to sending one. With `Body` null the server skips the write and lets `Close` finish the response. Today there is no way to ask for this: null bytes already mean 404. With the new lines, `new TestHttpReply(204)` leaves as a 204 with nothing written.

Redirects are the case where the per-path count pays off, so they get a small helper that sets Location and defaults to 302. Suppose a callback returns `TestHttpReply.Redirect("/b")` for `/a` and a 200 with text for `/b`. A client that follows redirects leaves one hit on each path; one that does not leaves a hit on `/a` only. Under the present lines the best a test can do for `/a` is a 200 or a 404, so that difference cannot be observed. The location may be relative, which spares the callback from needing the server's address before the server variable is assigned.

I make the reply safe to reuse: its status and body are fixed at construction, and the serving loop only reads the headers. A test can build one 503 reply and return it for every request, or return it while a counter is low and a 200 afterwards to exercise a retry. `With` adds to the same object and returns it, so it should be called while building the reply and not on a shared one per request; the comment says so, because otherwise headers would pile up.

The tests worth having check a 503 whose body text arrives intact, a 204 with an empty body, a custom header read back by the client, and the redirect with its two counts. One more should return null from a callback of the new kind and expect 404 with "not found". The existing string and byte callbacks already cover the older paths, and they should pass without being touched. The descriptions at the top and on the server class also need a mention of the new choice, since they describe null and 404 as the only special answer.

@@ -2,11 +2,13 @@
  * Holds helpers for the tests: an inactive-first spawner, and two loopback servers that the code
  * under test talks to. Both servers take a free port from the OS and answer on a background thread
  * until disposed. The HTTP server hands each request and its UTF-8 body to a callback, counts hits
- * per path and returns 404 when the callback gives null. The TCP server hands each connection's
- * reader to a callback and writes back the string it returns.
+ * per path and returns 404 when the callback gives null. A callback may also choose the status and
+ * headers of its answer. The TCP server hands each connection's reader to a callback and writes
+ * back the string it returns.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,17 +33,27 @@
     }
 
     /// <summary>HTTP endpoint on 127.0.0.1 at a free port, bound at construction: Answer gets the
-    /// request and its body; null answers 404. Counts requests per path.</summary>
+    /// request and its body; a string or bytes answer 200, null answers 404, and a TestHttpReply
+    /// sets its own status and headers. Counts requests per path.</summary>
     sealed class TestHttpServer : IDisposable
     {
         HttpListener Listener;
         readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
         public readonly string Url;
 
+        // What every kind of callback gets sent for null.
+        static readonly TestHttpReply NotFound = new TestHttpReply(404, "not found");
+
         public TestHttpServer(Func<HttpListenerRequest, string, string> Answer)
             : this((r, body) => Answer(r, body) is string s ? Encoding.UTF8.GetBytes(s) : null) { }
 
         public TestHttpServer(Func<HttpListenerRequest, string, byte[]> Answer)
+            : this((r, body) => Answer(r, body) is byte[] b ? new TestHttpReply(200, b) : null) { }
+
+        /// <summary>
+        /// For tests that need another status than 200 or 404, response headers or no body.
+        /// </summary>
+        public TestHttpServer(Func<HttpListenerRequest, string, TestHttpReply> Answer)
         {
             // The picked port may be taken before HttpListener binds it: then pick another.
             for (int tries = 0; ; tries++)
@@ -69,11 +81,14 @@
                         // Counted by absolute path, before the body is read or answered.
                         Requests.AddOrUpdate(c.Request.Url.AbsolutePath, 1, (_, n) => n + 1);
                         string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        byte[] reply = Answer(c.Request, body);
-                        if (reply == null) c.Response.StatusCode = 404;
-                        reply ??= Encoding.UTF8.GetBytes("not found");
-                        // Failed answers are sent with the "not found" body and status 404.
-                        c.Response.OutputStream.Write(reply, 0, reply.Length);
+                        TestHttpReply reply = Answer(c.Request, body) ?? NotFound;
+                        // Status and headers leave with the first write, so they are set before it.
+                        c.Response.StatusCode = reply.Status;
+                        foreach (var header in reply.Headers)
+                            c.Response.AppendHeader(header.Key, header.Value);
+                        // Without a body nothing is written, and Close alone ends the response.
+                        if (reply.Body != null)
+                            c.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                         c.Response.Close();
                     }
                     catch { c.Response.Abort(); }
@@ -87,6 +102,48 @@
         public int Count(string Path) => Requests.TryGetValue(Path, out var n) ? n : 0;
 
         public void Dispose() => Listener.Close();
+    }
+
+    /// <summary>An answer of TestHttpServer with its own status, headers and body. The server only
+    /// reads it, so one reply can be returned for many requests.</summary>
+    sealed class TestHttpReply
+    {
+        public readonly int Status;
+
+        /// <summary>
+        /// Null sends no body at all, as 204 and 304 require; an empty array sends an empty one.
+        /// </summary>
+        public readonly byte[] Body;
+
+        /// <summary>
+        /// Response headers by name and value. A name may be given more than once.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+
+        public TestHttpReply(int Status, byte[] Body = null)
+        {
+            this.Status = Status;
+            this.Body = Body;
+        }
+
+        /// <summary>Sends Body as UTF-8. No content type is set; use With for that.</summary>
+        public TestHttpReply(int Status, string Body) : this(Status, Encoding.UTF8.GetBytes(Body)) { }
+
+        /// <summary>
+        /// Adds a header to this reply and returns it. Meant for building the reply: calling it per
+        /// request on a shared reply would pile the headers up.
+        /// </summary>
+        public TestHttpReply With(string Name, string Value)
+        {
+            Headers.Add(new KeyValuePair<string, string>(Name, Value));
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the client to Location, which may be absolute or relative to the requested address.
+        /// </summary>
+        public static TestHttpReply Redirect(string Location, int Status = 302) =>
+            new TestHttpReply(Status).With("Location", Location);
     }
 
     /// <summary>Raw TCP server on 127.0.0.1 at a free port: per connection, Answer reads the
